The rule in RemoteClientIPDriveAvailableMachinesConverter that decides which remote clients may be picked for the IP drive is hard to follow. It hangs on a flag called `isSelected`, which does not say what it means, and a condition that tests that flag twice inside nested ifs. Make the rule readable in one place, with exactly the same clients offered, in the same order, so that it can be changed safely.

`Convert` walks the remote client list and adds each client that passes two nested checks. The outer check rejects null entries and clients in `CtrlClientModes.Agent`. The inner check is `(rc == selectedRemoteClient) || (!rc.IPDirectorConfig.AutoStartIPDrive && isSelected) || (!isSelected)`. The flag starts as false and becomes true when `selectedIpDrive` is null or equals `selectedRemoteClient`. Its name suggests that something is selected, yet it is also true when no drive is selected at all. What it really controls is whether the offer is restricted to clients without an auto-start IP drive.

The inner condition also says more than it needs to. `(!a && s) || !s` is the same as `!a || !s`, so the flag only has to appear once. I want the flag computed in a single expression under a name that states the restriction, `onlyFreeClients`, and the whole decision about one client moved into a private helper, `IsAvailable`. The loop then only collects results. I could rename the flag and leave the condition in the loop, but the rule would still be split between two nested ifs. A LINQ filter would hide the loop without making the rule clearer, and it would need extra care to keep clients collected before a failure.

The order of the operands matters. Today, `AutoStartIPDrive` is read for every non-agent client other than the selected one, even when `isSelected` is false. If `IPDirectorConfig` were null, that read would throw, and the catch block would log the exception and return the clients collected so far. Testing `!onlyFreeClients` first would skip the read and change that result, so I keep the auto-start test ahead of it. The helper runs inside the same try block, so its exceptions still reach the same catch, and clients are still added one at a time in list order.

Take a client C that is not in agent mode, has `AutoStartIPDrive` true and is not the selected remote client. With no IP drive selected, `isSelected` is true, all three present terms are false, and C is left out. In the new form `onlyFreeClients` is true, the three terms are again false, and C is still left out. If the selected drive is client A and the selected remote client is B, `isSelected` is false and the last present term offers C. In the new form `onlyFreeClients` is false, so `!onlyFreeClients` offers C as well.

A test should pin down both of those cases, plus the selected client being offered despite its auto-start drive, and an agent client being refused even when it is the selection. It should also cover a null entry being skipped, and a client with a null `IPDirectorConfig` ending the list early whether or not the restriction applies. The helper is private, so the public surface of the converter stays as it is, and these tests can go through `Convert`.

@@ -35,33 +35,20 @@
             {
                 if (value.Length == 3)
                 {
-                    // True when no drive is selected or the selected drive is the selected client;
-                    // then only free clients are offered.
-                    bool isSelected = false;
                     ICtrlRemoteClient selectedIpDrive = value[0] as ICtrlRemoteClient;
                     ICtrlObservableCollection<ICtrlRemoteClient> remoteClientList = value[1] as ICtrlObservableCollection<ICtrlRemoteClient>;
                     ICtrlRemoteClient selectedRemoteClient = value[2] as ICtrlRemoteClient;
 
-                    // Two nulls compare equal, so an unset drive and unset client also set
-                    // isSelected.
-                    if (selectedIpDrive == null || selectedIpDrive == selectedRemoteClient)
-                    {
-                        isSelected = true;
-                    }
+                    // The offer is restricted when no drive is selected or the selected drive is
+                    // the selected client.
+                    bool onlyFreeClients = selectedIpDrive == null || selectedIpDrive == selectedRemoteClient;
 
                     // A null or mistyped list throws and yields an empty result after logging.
                     foreach (ICtrlRemoteClient rc in remoteClientList)
                     {
-                        // Agent-mode clients are never offered.
-                        if (rc != null && rc.ClientMode != CtrlClientModes.Agent)
+                        if (IsAvailable(rc, selectedRemoteClient, onlyFreeClients))
                         {
-                            // With isSelected true, a client is offered if it is the selection or
-                            // has no auto-start IP drive; otherwise every non-agent client is
-                            // offered.
-                            if ((rc == selectedRemoteClient) || (!rc.IPDirectorConfig.AutoStartIPDrive && isSelected) || (!isSelected))
-                            {
-                                retVal.Add(rc);
-                            }
+                            retVal.Add(rc);
                         }
                     }
                 }
@@ -73,6 +60,24 @@
             }
 
             return retVal;
+        }
+
+        /// <summary>
+        /// Tells whether a remote client may be picked for the IP drive.
+        /// </summary>
+        /// <param name="client">The remote client to check.</param>
+        /// <param name="selectedRemoteClient">The selected remote client.</param>
+        /// <param name="onlyFreeClients">True to refuse other clients that have an auto-start IP drive.</param>
+        /// <returns>true if the client is offered</returns>
+        private static bool IsAvailable(ICtrlRemoteClient client, ICtrlRemoteClient selectedRemoteClient, bool onlyFreeClients)
+        {
+            // Agent-mode clients are never offered, not even as the selection.
+            if (client == null || client.ClientMode == CtrlClientModes.Agent)
+            {
+                return false;
+            }
+
+            return client == selectedRemoteClient || !client.IPDirectorConfig.AutoStartIPDrive || !onlyFreeClients;
         }
 
         /// <summary>
